The explore skip menu asks players to spend crystals to finish an exploration early, but it only shows the cost, never how much time is left. Players cannot judge whether the skip is worth the price. While the menu is open, show the remaining time as a live hours, minutes and seconds countdown that ends at zero. Menu layouts without a place for the countdown must keep working as they do now.

The menu has a `cristalValueLabel` for the price, and `cristalNum` remembers the last cost shown so that `Update` can tell when it changes. `Update` returns while `bOpen` is false and then computes `currentNum` from `GetNeedCristal()`. Nothing in that state holds a remaining time for display, although the comment after the cost calculation shows that the menu already works with remaining ticks to detect the end. The player therefore sees a price without the duration it buys off.

I want the countdown to have its own label and its own remembered value, `shownRemainingSeconds`, instead of tying it to `cristalNum`. One crystal probably covers more than one second, so a time refreshed only when the cost changes would stand still and then jump. Comparing whole seconds follows the same idea as `cristalNum`: the check runs every frame, but the label text is assigned only when the visible value differs. The initial value of -1 can never equal a clamped number of seconds, so the first pass always replaces whatever placeholder text the label holds.

The call belongs right after the `bOpen` check and before the cost is computed, so it also runs on frames where the time is already up. If it ran only while time remained, the label could stay at 00:00:01 behind the finish notice. Seconds are rounded up and then clamped at zero. With 125.3 seconds left, the present code shows no time at all, while the new code rounds to 126 and shows 00:02:06. With 0.4 seconds left it shows 00:00:01, and at -0.5 seconds it shows 00:00:00, so zero appears only once the end time has been reached. Hours come from dividing the total seconds by 3600 and do not wrap at a day, so 90000 seconds reads 25:00:00 and not 01:00:00.

The new `remainingTimeLabel` is a serialized field, so an existing prefab has it unassigned until someone connects a label in the editor. `UpdateRemainingTime` returns at once in that case, and the menu behaves as before. This also means that the countdown appears only after the prefab is given that label, which has to happen alongside the code. The text consists only of digits and colons, so it needs no new localized message. `UI_ExploreMenu` opens this menu with the current exploration and a finish callback, and that call needs no change.

A test should pin down the rounding and the format: a fractional second rounds up, a negative remainder gives 00:00:00, and a duration beyond 24 hours keeps counting hours. It should also cover a menu without the label, which must run `Update` without an exception. Reopening needs no reset of `shownRemainingSeconds`, provided nothing else writes to the label: if the number of seconds matches, the label already holds the right text, and otherwise it is rewritten on the first `Update`.

@@ -30,6 +30,12 @@
 	UILabel cristalValueLabel;
 
 	/// <summary>
+	/// This label is optional. Without it the menu shows no countdown.
+	/// </summary>
+	[SerializeField]
+	UILabel remainingTimeLabel;
+
+	/// <summary>
 	/// bOpen gates Update, Close and both click handlers.
 	/// </summary>
 	bool bOpen;
@@ -37,6 +43,10 @@
 	/// This is the last cost shown, so Update can tell when it changes.
 	/// </summary>
 	int cristalNum;
+	/// <summary>
+	/// These are the last remaining seconds shown, or -1 before the countdown is first written.
+	/// </summary>
+	int shownRemainingSeconds = -1;
 
 	UserExploreModel.Param targetExplore;
 	Action<bool, int> completeCallback;
@@ -52,10 +62,32 @@
 	{
 	}
 	
+	// 残り時間の表示を更新
+	void UpdateRemainingTime()
+	{
+		if (remainingTimeLabel == null)
+			return;
+
+		// Partial seconds round up, so 00:00:00 appears only once the end time is reached.
+		int seconds = Math.Max(0, (int)Math.Ceiling(GetConstructionRemainingTime().TotalSeconds));
+
+		if (seconds == shownRemainingSeconds)
+			return;
+
+		shownRemainingSeconds = seconds;
+
+		// Hours keep counting past 24, so a long exploration does not need a days field.
+		remainingTimeLabel.text = string.Format("{0:00}:{1:00}:{2:00}",
+			seconds / 3600, seconds / 60 % 60, seconds % 60);
+	}
+
 	void Update()
 	{
 		if (!bOpen)
 			return;
+
+		// This runs before the end check, so the countdown also reaches zero.
+		UpdateRemainingTime();
 
         int currentNum = GetNeedCristal();
 
